When a user picks a roll-forward target, the folder for the segment they are working in is brought to the front of the tree. If that segment was the only content of a folder nested two or more levels deep, an outer folder stays behind with nothing in it. The user can open it and finds nothing to choose.

Folders emptied this way should disappear at every depth, as folders without compatible anchors already do. The current segment must still come first, even when it is the only thing to offer, and all other folders must keep their contents and order.

The tree is built in two stages today. TryCreateNodeFromItemContainer walks the segment hierarchy depth first and returns None for any container that collects no items, so empty branches vanish all the way up. After that, Get hands the finished root to SimplifyHierarchy, which looks for the folder flagged IsCurrent, takes it out of its parent and inserts it at index 0 of the root's children.

The trouble sits in the second stage. Taking a folder out of a finished tree can empty its parent, and that happens after the pruning has already run. SimplifyHierarchy tries to make up for it: when the recursive call returns true and the child has no children left, it removes that child. The return value, however, is true only when the current folder lies directly under the folder being scanned. One level further up the call falls through to the final return false, so the check for emptiness is never made there.

Take a root holding two grouping folders, "Notes" and "Income". "Notes" holds only "Fixed assets", which holds only the current segment, and "Income" holds an ordinary segment with compatible anchors. Under the present lines the scan of "Fixed assets" finds the current folder, moves it to the root and returns true. The scan of "Notes" sees that and removes "Fixed assets", but then returns false. Back at the root, "Notes" is kept although it is now empty, and Get returns the current folder, an empty "Notes" and "Income".

With one level less the present code gets it right. If "Notes" holds the current segment directly, the call for "Notes" returns true, the root sees that it is empty and drops it. So the fault shows only from two nested folders upwards, and only when the current segment is the sole content of that chain. That makes it easy to miss and confusing when it appears, because the picker offers a folder with nothing to pick.

The smallest repair would be to pass true upwards from the nested call. That would work, but it keeps two separate rules for removing empty folders: one in the build, and one that repairs what the move breaks. It also keeps a pass that changes child lists while walking them, which is why it needs a snapshot through ToList and a comment to explain it. I would rather have one rule that cannot fall out of step with itself.

So I set the current segment's folder aside while the tree is being built. When the walk meets a segment whose folder is flagged IsCurrent, it stores that folder and does not add it to the parent's items. The parent then collects whatever else it has, and the existing IsEmpty check decides its fate. If nothing else is there it yields None, its own parent never receives it, and the same reasoning holds at every depth without any further code.

To let Get work with the top level directly, I split the walk in two. CreateChildNodes visits a container's children in Order and returns the list of nodes, while TryCreateNodeFromItemContainer wraps that list in a folder or returns None. Get calls CreateChildNodes on the hierarchy root, inserts the stored folder at index 0 if there is one, and returns the list. The root was only ever wrapped so that its Children could be read back, so nothing the caller receives is lost by skipping that.

This split matters for one case in particular. If the current segment holds the only compatible anchors in the whole document, every container comes back empty once its folder is set aside. Had I kept asking for a root folder, the result would be None and the user would lose the one folder there is. Because the insertion happens on the list whether or not it is empty, Get returns exactly one element, the current folder. For the same nesting as above, the present lines return that folder followed by an empty "Notes".

The stored folder needs somewhere to live during the recursion. A field on the service would carry state from one call of Get to the next, and the service is registered in the container, so I have no wish to depend on how long an instance lives. A ref parameter would join three others that are already passed unchanged through every level. I therefore introduce a small private class, HierarchyBuildContext, created afresh in each call of Get. It holds the document, the anchors, the filter and the folder that was set aside.

That class also shortens the signatures. The container and segment methods both take anchors, document and contextFilter today and mostly just hand them on. With a single context argument each method states only what differs between calls, namely the container or the segment. The stored folder is an Option that starts as None, which matches how the surrounding methods already express a missing result, and Get reads it with the same Match(out var ...) form.

The choice of what counts as current does not change. TryCreateNodeFromSegment still checks HasCurrentAnchor against all numeric anchors of the segment, and still returns None first if no anchor is compatible. In that case nothing is set aside and no folder is moved to the front, just as now. An anchor carries one DocumentSegmentId, so with segment ids that are unique, as they probably are, at most one folder can be flagged and a single slot is enough.

The second example to keep in mind is the one where nothing should vanish. Suppose "Fixed assets" holds the current segment and also a segment "Additions" with compatible anchors. Under both the present and the new lines the result is the current folder, then "Notes" containing "Fixed assets" containing "Additions", then "Income". The siblings are still visited by Order and added in that sequence, so only folders that would have been empty are missing from the new result.

Callers should notice nothing beyond that. The signature of Get stays as it is, and the class is registered in the container behind IRollForwardRelationshipHierarchyService, so the wiring is untouched. When nothing passes the filter, Get now returns an empty list where it used to return CollectionEx.Empty, which is still an empty collection as its summary promises. A few comments need to follow: the overview at the top, the one that names SimplifyHierarchy, and the one that gives the hierarchy root as an example of a Grouping folder.

A test should pin down the nested case first: a current segment alone under two grouping folders, and again under three, with an assertion that no returned folder at any depth has empty Children. Next comes the document whose only compatible anchors are in the current segment, expecting a single element flagged IsCurrent. The case with a remaining sibling guards against pruning too much and fixes the order. Last, a current segment directly under the root, placed after another folder, should still come out first and appear only once.

@@ -3,9 +3,9 @@
  * from, starting at the current document's segment hierarchy root. Get first derives a filter from
  * the current anchor: its period plus the "this and past" periods from the resolver's period
  * baskets, and its unit. It then recurses through the hierarchy, keeping only segments that hold
- * filter-compatible numeric anchors and only containers that end up non-empty. Finally it moves
- * the folder flagged as current to the front of the result. Filter prunes an already built tree by
- * a name search.
+ * filter-compatible numeric anchors and only containers that end up non-empty. The folder of the
+ * segment holding the current anchor is set aside on the way and put at the front of the result.
+ * Filter prunes an already built tree by a name search.
  */
 using Data;
 using Data.DocumentSegments;
@@ -57,21 +57,19 @@
         {
             var document = _currentDocumentService.CurrentDocument;
 
-            var tagAnchors = document.TagAnchors.Items;
-            var itemContainer = document.DocumentSegments.SegmentHierarchy.Root;
             // Reads the current anchor's tagging context, so currentAnchorId must resolve to an
             // anchor in the current document.
             var contextFilter = GetContextFilter(currentAnchorId);
-
-            var root = TryCreateNodeFromItemContainer(itemContainer, tagAnchors, document, contextFilter);
-            if (root.Match(out var rootNode))
-            {
-                // Runs with the root as both arguments so a current segment folder found near the
-                // top can be moved to the front of the root's children before they are returned.
-                SimplifyHierarchy(rootNode, rootNode);
-                return rootNode.Children;
-            }
-            return CollectionEx.Empty<RollForwardRelationshipHierarchyNode>();
+            var context = new HierarchyBuildContext(document, document.TagAnchors.Items, contextFilter);
+
+            var topLevelNodes = CreateChildNodes(document.DocumentSegments.SegmentHierarchy.Root, context);
+
+            // The list may be empty here even though the current segment has something to offer,
+            // so the folder set aside is inserted whatever else was found.
+            if (context.CurrentSegmentFolder.Match(out var currentSegmentFolder))
+                topLevelNodes.Insert(0, currentSegmentFolder);
+
+            return topLevelNodes;
         }
 
         /// <summary>
@@ -123,14 +121,13 @@
         }
 
         /// <summary>
-        /// Depth-first conversion of a segment container into a folder. The result is None when no
-        /// descendant produced a node, which is how empty branches get pruned all the way up.
-        /// </summary>
-        private Option<RollForwardRelationshipHierarchyFolder> TryCreateNodeFromItemContainer(
+        /// Depth-first conversion of a container's children into nodes. The folder of the current
+        /// segment is not among them: it is handed to the context instead, so a container that
+        /// holds nothing else counts as empty.
+        /// </summary>
+        private List<RollForwardRelationshipHierarchyNode> CreateChildNodes(
             IRaSegmentItemContainer itemContainer,
-            IReadOnlyCollection<ITagAnchor> anchors,
-            IRatDocument document,
-            RollForwardRelationshipFilter contextFilter)
+            HierarchyBuildContext context)
         {
             var folderItems = new List<RollForwardRelationshipHierarchyNode>();
 
@@ -140,24 +137,42 @@
             {
                 if (item is IRaSegmentItemContainer childContainer)
                 {
-                    if (TryCreateNodeFromItemContainer(childContainer, anchors, document, contextFilter).Match(out var folder))
+                    if (TryCreateNodeFromItemContainer(childContainer, context).Match(out var folder))
                     {
                         folderItems.Add(folder);
                     }
                 }
                 else if (item is IRaSegment childSegment)
                 {
-                    if (TryCreateNodeFromSegment(childSegment, anchors, document, contextFilter).Match(out var folder))
+                    if (TryCreateNodeFromSegment(childSegment, context).Match(out var folder))
                     {
-                        folderItems.Add(folder);
+                        // Get puts the current segment's folder at the front of the result, so it
+                        // must not keep its original parents alive.
+                        if (folder.IsCurrent)
+                            context.CurrentSegmentFolder = folder;
+                        else
+                            folderItems.Add(folder);
                     }
                 }
             }
+            return folderItems;
+        }
+
+        /// <summary>
+        /// Wraps the nodes of a segment container into a folder. The result is None when the
+        /// container has no nodes of its own to show, which is how empty branches get pruned all
+        /// the way up.
+        /// </summary>
+        private Option<RollForwardRelationshipHierarchyFolder> TryCreateNodeFromItemContainer(
+            IRaSegmentItemContainer itemContainer,
+            HierarchyBuildContext context)
+        {
+            var folderItems = CreateChildNodes(itemContainer, context);
             if (folderItems.IsEmpty())
                 return Option<RollForwardRelationshipHierarchyFolder>.None();
 
-            // Only RaSegmentFolder instances carry a folder type; any other container, such as the
-            // hierarchy root, becomes a Grouping folder.
+            // Only RaSegmentFolder instances carry a folder type; any other container becomes a
+            // Grouping folder.
             return
                 itemContainer is RaSegmentFolder containerFolder
                     ? new RollForwardRelationshipHierarchyFolder(
@@ -189,33 +204,31 @@
         /// </summary>
         private Option<RollForwardRelationshipHierarchyFolder> TryCreateNodeFromSegment(
             IRaSegment segment,
-            IEnumerable<ITagAnchor> anchors,
-            IRatDocument document,
-            RollForwardRelationshipFilter contextFilter)
+            HierarchyBuildContext context)
         {
             // ReSharper disable once AssignNullToNotNullAttribute
-            var tagAnchorsInSegment = anchors
+            var tagAnchorsInSegment = context.Anchors
                 .Where(a => a.DocumentSegmentId == segment.Id && IsNumericAnchor(a))
                 .OrderBy(a => a.Position)
                 .ToList();
             var compatibles = tagAnchorsInSegment
-                .Where(contextFilter.IsCompatible)
+                .Where(context.ContextFilter.IsCompatible)
                 .ToList();
             // Checked against all numeric anchors in the segment, not only the compatible ones,
             // but a segment with no compatible anchors still returns None even if it holds the
             // current anchor.
-            var shouldShowCurrent = contextFilter.HasCurrentAnchor(tagAnchorsInSegment);
+            var shouldShowCurrent = context.ContextFilter.HasCurrentAnchor(tagAnchorsInSegment);
             if (compatibles.IsEmpty())
                 return Option<RollForwardRelationshipHierarchyFolder>.None();
 
             // The segment holding the current anchor is shown under a fixed resource name instead
-            // of its own name and is flagged current, which SimplifyHierarchy relies on.
+            // of its own name and is flagged current, which CreateChildNodes relies on.
             return new RollForwardRelationshipHierarchyFolder(
                 shouldShowCurrent
                     ? Resources.RollForwardRelationshipCurrentSegmentFolder
                     : segment.Name,
                 Convert(segment.SegmentType),
-                compatibles.Select(a => new RollForwardRelationshipHierarchyLeaf(GetTagAnchorShortName(a, document), a)).ToList<RollForwardRelationshipHierarchyNode>(),
+                compatibles.Select(a => new RollForwardRelationshipHierarchyLeaf(GetTagAnchorShortName(a, context.Document), a)).ToList<RollForwardRelationshipHierarchyNode>(),
                 shouldShowCurrent);
         }
 
@@ -263,33 +276,32 @@
         }
 
         /// <summary>
-        /// Returns true when a folder flagged current was found directly under currentFolder; that
-        /// folder is then removed there and inserted at index 0 of the root's children. Both trees'
-        /// Children lists are changed in place.
-        /// </summary>
-        private static bool SimplifyHierarchy(
-            RollForwardRelationshipHierarchyFolder root,
-            RollForwardRelationshipHierarchyFolder currentFolder)
-        {
-            // Iterates over a snapshot list because the loop removes children from
-            // currentFolder.Children while it runs.
-            foreach (var child in currentFolder.Children.OfType<RollForwardRelationshipHierarchyFolder>().ToList())
-            {
-                if (child.IsCurrent)
-                {
-                    currentFolder.Children.Remove(child);
-                    root.Children.Insert(0, child);
-                    // Stops scanning this level at once, since its child list has just been
-                    // changed.
-                    return true;
-                }
-
-                // A child whose current folder was just moved out is dropped here if that left it
-                // empty, so no empty folder remains directly above the moved one.
-                if (SimplifyHierarchy(root, child) && child.Children.IsEmpty())
-                    currentFolder.Children.Remove(child);
-            }
-            return false;
+        /// What a single call of Get carries through the recursion: the inputs that are the same at
+        /// every level, and the current segment's folder once it has been met.
+        /// </summary>
+        private sealed class HierarchyBuildContext
+        {
+            public HierarchyBuildContext(
+                IRatDocument document,
+                IReadOnlyCollection<ITagAnchor> anchors,
+                RollForwardRelationshipFilter contextFilter)
+            {
+                Document = document;
+                Anchors = anchors;
+                ContextFilter = contextFilter;
+                CurrentSegmentFolder = Option<RollForwardRelationshipHierarchyFolder>.None();
+            }
+
+            public IRatDocument Document { get; }
+
+            public IReadOnlyCollection<ITagAnchor> Anchors { get; }
+
+            public RollForwardRelationshipFilter ContextFilter { get; }
+
+            /// <summary>
+            /// Stays None when the current segment has no compatible anchors.
+            /// </summary>
+            public Option<RollForwardRelationshipHierarchyFolder> CurrentSegmentFolder { get; set; }
         }
     }
 }
